When a sign-in is refused, the Login dialog stays open, but nothing in it is reset. The rejected password stays in the password box, and focus goes back wherever it was. If the user pressed Enter, the caret sits at the end of the old password, so typing appends to it. If they clicked OK, a second Enter sends the same credentials again and gets the same refusal.

After a failed attempt the dialog should be ready for a clean retry. The rejected password should be gone, and the cursor should be in the field the user most likely needs to fill in next. The message box and its title stay as they are.

Today `btnOK_Click` passes `txtUserName.Text` and `txtPassword.Text` to `SecurityService.SignIn`. On success it sets `DialogResult` to OK. If an `AuthenticationException` comes back, the catch block shows `ex.Message` in a message box titled "Login Failed" and does nothing more. The dialog stays open, which is what the header comment promises. But the dialog is left exactly as it was at the moment of refusal, so a retry is harder than it should be.

The problem comes from how focus behaves around a modal message box. While `CommonMessageBox.Show` is up, the Login form is inactive. When the box closes, focus is probably restored to whatever control had it before.

Consider a user who typed the password and pressed Enter. Enter triggers the `AcceptButton` without moving focus, so focus stays in `txtPassword` with the caret at the end of the rejected text. Anything they type next is appended to the wrong password.

A user who clicked OK with the mouse has given focus to `btnOK`. It probably returns there. Pressing Enter again resubmits the identical credentials and produces the identical refusal. In both cases the user must select and delete the old password by hand, and the asterisks show only how many characters are there.

Here is a concrete case. The user name is "jdoe" and the mistyped password is "secert", submitted by clicking OK. Today the message box appears, and once it closes the password box still holds six masked characters with focus probably on the OK button. A second Enter calls `SignIn("jdoe", "secert")` again.

With the change, the same attempt ends with `txtPassword` empty and focused. The next keystrokes start a fresh password, and Enter submits "jdoe" with whatever was newly typed.

The fix is a small private routine that readies the dialog for another attempt. The catch block calls it right after the message box returns. Timing matters. `CommonMessageBox.Show` is modal and blocks until dismissed, so any focus change made before it would be undone by the focus restoration when the box closes. Calling the routine afterwards means our focus choice is the last word.

The routine clears the password unconditionally and then decides where focus goes. If the user name box is blank or holds only whitespace (`txtUserName.Text.Trim().Length == 0`), the routine selects its contents and focuses it. Then typing replaces any stray spaces instead of appending to them.

Otherwise the user name is left exactly as typed and focus moves to the password box. A wrong password is by far the more common cause of a refusal, and making the user retype a correct user name would be a regression in the other direction.

Take a second example: an empty user name with password "x". Today the refusal leaves "x" in place and focus probably on OK. With the change, the password box is emptied and focus lands in the user name box, which is where the user has to start.

I considered clearing both fields and always going back to the top. I rejected it: it throws away the part the user most likely got right. I also considered not calling `SignIn` at all when the user name is blank. That would change what the security service sees, and it would change which message boxes appear. The tests record the sequence of window titles, a refused sign-in there shows up as "Login", "Login Failed", "Login", and that sequence must stay the same.

The change deliberately leaves some things alone. The routine runs only inside the existing `catch(AuthenticationException ex)`. Any other exception from `SignIn` still leaves the handler untouched, as the inline comment says, and the fields are not reset in that case. The success path is unchanged: setting `DialogResult` to OK is still the only way the dialog closes as OK. `btnCancel` and Escape still close it with `DialogResult.Cancel`. The message text and the "Login Failed" title stay the same, so the recorded title sequence is unaffected.

The designer-generated `InitializeComponent` is not touched. Tab order, `AcceptButton` and `CancelButton` stay as they are. I place the new routine next to the constructor, outside the designer region, so the designer never rewrites it. `TextBox.Clear`, `SelectAll` and `Focus` all come from `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

Two comments become inaccurate and need mending. The header comment says only that the dialog stays open; it should also say the password is cleared and where focus goes. The summary on `btnOK_Click` should likewise mention that a refusal readies the dialog for another try. The comments inside the try and catch stay true as written.

A test should drive a refused sign-in and then check three things. The password box is empty. The password box has focus when a user name was given. The user name box has focus, with its text selected, when the user name was blank or whitespace. The same test should confirm the recorded titles are still "Login", "Login Failed", "Login". A second test should show that a successful sign-in still ends the dialog with `DialogResult.OK` and leaves both fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Collects a user name and password and hands them to SecurityService.SignIn when OK is clicked.
  * Success sets DialogResult to OK, which ends the modal dialog. An AuthenticationException is
- * shown in a message box and the dialog stays open, while Cancel or Escape closes it with
- * DialogResult.Cancel.
+ * shown in a message box and the dialog stays open for another attempt: the rejected password
+ * is cleared and focus moves to the password box, or to the user name box when that is blank.
+ * Cancel or Escape closes the dialog with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,33 @@
 		public Login()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Readies the dialog for another attempt after a refused sign-in.  The rejected password
+		/// is cleared so it cannot be appended to or submitted again by pressing Enter, and focus
+		/// moves to the field the user most likely has to fill in next.
+		/// </summary>
+		/// <remarks>
+		/// Must be called after the failure message box has closed; the modal box restores focus
+		/// to the previously focused control when it closes and would undo an earlier change.
+		/// </remarks>
+		private void PrepareForRetry()
+		{
+			txtPassword.Clear();
+
+			if(txtUserName.Text.Trim().Length == 0)
+			{
+				// No usable user name was entered, so start again from the top.  Selecting the
+				// text lets typing replace any stray blanks instead of appending to them.
+				txtUserName.SelectAll();
+				txtUserName.Focus();
+			}
+			else
+			{
+				// Keep the user name as typed; the password is the usual reason for a refusal.
+				txtPassword.Focus();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -121,7 +149,8 @@
 		#endregion
 
 		/// <summary>
-		/// OK button click event handler.  A refused sign-in keeps the dialog open.
+		/// OK button click event handler.  A refused sign-in keeps the dialog open and readies it
+		/// for another attempt.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="e">Event args.</param>
@@ -139,6 +168,9 @@
 				// Only AuthenticationException is caught; any other exception from SignIn leaves
 				// this handler.
 				CommonMessageBox.Show(ex.Message, "Login Failed");
+
+				// Only now that the message box is closed does a focus change stick.
+				PrepareForRetry();
 			}
 		}
 	}
